The code that attaches the session id as a JSESSIONID cookie is written out twice, once for GET and once for POST requests, and only the GET copy explains the domain and container choices. Any change to how the session is sent has to be made twice, and the two copies could drift apart. Both request kinds should share one implementation, and the requests they send should not change.

DoGet and DoPost each build a fresh CookieContainer, create a Cookie named "JSESSIONID" with the given sessionId, set its Domain to the Host of a Uri built from the request url, add it to the container and assign the container to req.CookieContainer. The six statements are the same in both methods. The only difference is that DoGet carries two comments explaining why a new container is used per request and why the domain is the bare host, while DoPost has the bare statements. This is the part of the file that ties every request to the server session, so a future change there, such as a different cookie name or domain rule, would have to be made in both places, and forgetting one would make GET and POST calls behave differently under the same session.

I want a single private method in the class, placed just before the GET region, that takes the request, the url and the session id and performs exactly those statements, with the two explanatory comments moved into it. DoGet and DoPost then each call it in the spot where the inline block stands today. I pass the url string rather than reading req.RequestUri so the Uri is still built from the same string, the same way as now. That keeps the domain computation identical and leaves the moment where an unusable url would throw where it is: outside the try blocks, after WebRequest.Create has already accepted the url.

The file also suggests a larger merge, since the response handling with the OK status check, the 1048576 size limit and the "result" substring check is duplicated as well. I leave that alone for now. In DoPost, the request stream write and GetResponse share one try block, and splitting that out would change which failures map to which code unless I am careful. The cookie block has no such interaction, so extracting it alone is a pure move.

Nothing a caller sees changes. The call happens at the same point in each method. In DoGet that is after Timeout is set and before GetResponse. In DoPost it is after ContentLength and Timeout and before the request stream is opened. So headers and body order stay as they are. GetServerDate and VerifyCert, along with the code that calls SetServerUrl on the shared instance, keep the same signatures and return codes.

For example, with a session id "A1B2" and a url whose authority includes a port, both today and afterwards DoGet and DoPost send one cookie JSESSIONID=A1B2 whose Domain is the Uri host without the port. A null session id still goes into the Cookie constructor the same way and behaves as it does now. A test should issue one GET and one POST against a stub server and assert that each carries exactly one JSESSIONID cookie with the configured value, and that a cookie the server sets in one response is not sent back on the next call.

@@ -126,26 +126,11 @@
             return 0;
         } //VerifyCert
 
-        #region 标准GET请求的实现
-        int DoGet(String url, String sessionId, out String data)
-        {
-            data = null;
-            
-            HttpWebRequest req = null;
-            try
-            {
-		req = (HttpWebRequest)WebRequest.Create(url);
-            }
-            catch (Exception)
-            {
-                return ErrorInfo.CREATE_URL_ERROR;
-            }
-
-			req.Method = "GET";
-			req.UserAgent = DefaultUserAgent;
-			req.KeepAlive = true;
- 			req.Timeout = nTimeOut;
-			
+        /// <summary>
+        /// Attaches the session id as the only cookie of the request.
+        /// </summary>
+        void SetSessionCookie(HttpWebRequest req, String url, String sessionId)
+        {
             // A new container for each request carries only the session cookie, so cookies the
             // server sets are not kept for later calls.
             CookieContainer cc = new CookieContainer();
@@ -155,6 +140,29 @@
             ck.Domain = u.Host;
             cc.Add(ck);
             req.CookieContainer = cc;
+        } //SetSessionCookie
+
+        #region 标准GET请求的实现
+        int DoGet(String url, String sessionId, out String data)
+        {
+            data = null;
+            
+            HttpWebRequest req = null;
+            try
+            {
+		req = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch (Exception)
+            {
+                return ErrorInfo.CREATE_URL_ERROR;
+            }
+
+			req.Method = "GET";
+			req.UserAgent = DefaultUserAgent;
+			req.KeepAlive = true;
+ 			req.Timeout = nTimeOut;
+			
+            SetSessionCookie(req, url, sessionId);
 
             try
             {
@@ -209,12 +217,7 @@
 			req.ContentLength = postData.Length;
  			req.Timeout = nTimeOut;
 			
-            CookieContainer cc = new CookieContainer();
-            Cookie ck = new Cookie("JSESSIONID", sessionId);
-            Uri u = new Uri(url);
-            ck.Domain = u.Host;
-            cc.Add(ck);
-            req.CookieContainer = cc;
+            SetSessionCookie(req, url, sessionId);
 
             try
             {
